Every object dropped from the cursor flies back to its place at the same fixed speed, and nothing in the inspector or in code can alter it. A long flight across a wide scene takes seconds, while a short one is over almost at once. Let each object have its own return speed, an optional limit on how long the return may last, and a way to go straight home with no flight. Objects that set nothing must return exactly as they do today, and the depth of a dragged object must not depend on these settings.

The way back is driven by one private constant, `speed_back`, equal to 10. In `Update` the step is the time since the last `StartCallBackTime` multiplied by that constant, and `Vector3.MoveTowards` moves the object by that step. Because it is a private constant, neither a designer in the inspector nor a script that creates the component can change it. The duration is therefore purely a matter of distance: an object 30 units from home needs about 3 seconds, and one 3 units away needs about 0.3.

The same constant also does an unrelated job. While the object follows the mouse, `v3mouse.z = speed_back` uses it as the depth of the dragged object. If I simply turned `speed_back` into a public field, an object with a speed of 25 would also be dragged at z 25, which could change its draw order or put it out of the camera's range. The two meanings have to be split first: `default_speed_back` for the flight and `attached_z` for the depth, both still 10.

For the option itself I prefer public fields on the component over another argument to `ComeBackToInitPosition`. The return is requested by code that only wants the object to go home; inventory code calls `ao.ComeBackToInitPosition()` with no arguments, for example. How fast a particular object flies is a property of that object, so the caller should not have to know it. Fields also suit objects set up in a scene as well as those built with `AddComponent<active_object>()`, whose creator can assign the values afterwards.

Speed alone does not solve the long flight, because any speed that feels right nearby may still be slow from the far side of the scene. So I add `come_back_max_time` beside `come_back_speed`. When it is above zero, the speed for this return is the larger of the configured speed and distance divided by the limit. I take the larger so the limit can only hurry an object, never slow it down: a short return should not be stretched to fill the allowed time.

This has to be worked out once, when the return starts. If `Update` recalculated it from the remaining distance, the speed would fall as the object came closer and the limit would be missed. `PrepareWayBack` therefore runs right after `initial_position_up` has received its final z, and stores the result in `current_speed_back`. The distance is measured to that same raised point, which is the target `MoveTowards` uses.

With the old lines, 30 units always means speed 10 and about 3 seconds. With the new ones and a limit of 0.5, the distance asks for 60 units per second, which beats 10, so the flight lasts about half a second. From 3 units the same limit asks for only 6, so 10 wins and the flight still takes about 0.3 seconds. With both fields at their defaults the limit branch is skipped, the speed is 10, and the step is the same product as before.

A speed of zero or less needs a meaning, since a plain multiplication would leave the object hanging forever or push it away from home. I make it the direct return: the object is placed on `initial_position_up` immediately, and `comeBack` stays true so the existing arrival check in `Update` finds zero distance and completes the return in the normal way. I do not want a second copy of the finishing steps here. The time limit has no role in this case, because there is no flight to shorten.

A test should pin down the default speed of 10, the 30-unit and 3-unit cases with a limit of 0.5, and a zero speed that puts the object home and ends the return on the next `Update`. It should also check that a dragged object stays at z 10, plus any attached offset, whatever `come_back_speed` says. Arrival is only noticed in `Update`, so the time limit holds to within about a frame, and a test should allow that tolerance.

@@ -10,6 +10,18 @@
 	/// </summary>
 	[HideInInspector]
 	public bool b_not_active_blink = false;
+
+	/// <summary>
+	/// Speed of the way back to initial position, world units per second.
+	/// Zero or less - object jump to its place without flight.
+	/// </summary>
+	public float come_back_speed = default_speed_back;
+
+	/// <summary>
+	/// Longest time of the way back, seconds. Object fly faster if it can't be in time.
+	/// Zero or less - no limit.
+	/// </summary>
+	public float come_back_max_time = 0;
 
 	#endregion
 
@@ -22,7 +34,11 @@
 	public Vector3 initial_position;
 	[HideInInspector]
 	public Vector3 attached_offset_v3 = Vector3.zero;
-	private const float speed_back = 10;
+	private const float default_speed_back = 10;
+	// Depth of object while it is attached to cursor
+	private const float attached_z = 10;
+	// Speed of the current way back. It is counted once, when the way start
+	private float current_speed_back = default_speed_back;
 	private float StartCallBackTime;
 
 	private Vector3 initial_position_up;
@@ -135,7 +151,29 @@
 			StartCallBackTime = Time.time;
 			initial_position_up = initial_position;
 			initial_position_up.z = transform.position.z;
+			PrepareWayBack();
 			ManagerCursor.AttachedObjToCursor = null;
+		}
+	}
+
+	/// <summary>
+	/// Count speed of the way back. Need initial_position_up to be set before.
+	/// </summary>
+	private void PrepareWayBack()
+	{
+		if(come_back_speed <= 0)
+		{
+			// No flight. Update see that object is in place and finish the return as usual
+			transform.position = initial_position_up;
+			return;
+		}
+
+		current_speed_back = come_back_speed;
+		if(come_back_max_time > 0)
+		{
+			// The limit can only make object faster, never slower
+			float distance = Vector3.Distance(transform.position, initial_position_up);
+			current_speed_back = Mathf.Max(come_back_speed, distance / come_back_max_time);
 		}
 	}
 	#endregion
@@ -148,12 +186,12 @@
 			{
 				Vector3 v3mouse = Input.mousePosition;
 				v3mouse = ManagerGlobaLFunc.PInterfaceCamera.ScreenToWorldPoint(v3mouse);
-				v3mouse.z = speed_back;
+				v3mouse.z = attached_z;
                 transform.position = v3mouse + attached_offset_v3;
 			}
 			else if(comeBack)
 			{
-				float step = (Time.time - StartCallBackTime) * speed_back;
+				float step = (Time.time - StartCallBackTime) * current_speed_back;
 				transform.position = Vector3.MoveTowards(transform.position, initial_position_up, step);
 				StartCallBackTime = Time.time;
 				if(Mathf.Approximately(Vector3.Magnitude(transform.position - initial_position_up), 0))
